The interruption tests only check that a villain's swing gets cancelled. Nothing shows that a swing lands when nothing interrupts it. A villain that never swung at all would still pass most of the interruptible rows. Two more cases are untested: an interruptible villain killed mid wind-up, and whether a cancelled swing is lost for good or the villain winds up again once the stun or hit is over. I want a no-interruption option alongside hit, stun and kill, and a check that the villain recovers and lands a later swing.

The interruption theory takes three values: whether the villain is interruptible, how it is interrupted as a string, and whether the swing is expected to land. It places a hero at the origin and the villain at x 1, runs 0.2 s and asserts that `attack.UseAbility()` is below 1, so the swing is under way. It then stuns the villain when `how` is "stun". Every other value goes to the else branch and applies `new Damage(how == "kill" ? 20 : 1, Vector2.zero)`. After `Run(1)` it compares `lands` with `hero.hp < 10`.

Of the four rows, three expect `lands` to be false. Only `(false, "hit", true)` shows that a swing can land at all, and that row uses a non-interruptible villain. Nothing shows that an interruptible villain lands its swing when left alone. If the interruptible path were broken so that such a villain never swung, both interruptible rows would still pass. The kill case is covered only for a non-interruptible villain. Death should cancel the swing whatever the flag says, so `(true, "kill", false)` is a cheap and meaningful row to add.

The natural way to get a baseline is a fourth value of `how`, "none", meaning nothing happens to the villain between the two runs. I could instead write a separate Fact for the undisturbed swing. Keeping it in the theory puts it next to the cases it is the control for, and it reuses the same positions and timing. The present branching cannot take that value as it stands. Take `(true, "none", true)` under the current lines: "none" is not "stun", so it falls into the else branch and deals 1 damage, since it is not "kill" either. An interruptible villain hit for 1 loses its swing, hero.hp stays at 10 and the row fails against its expected true. So the else becomes an `else if (how != "none")` and "none" skips both interruptions. The hit and kill values still reach the same damage call with the same amounts, so the four existing rows behave exactly as before.

With that in place, `(true, "none", true)` runs 0.2 s, checks the swing is under way, does nothing and runs 1 s. That covers the rest of the 0.5 s wind-up, so hp drops below 10 and the row passes. `(false, "none", true)` is the same for a non-interruptible villain. The existing comment about one second covering the rest of the wind-up stays true for every row. The default cooldown might allow a second swing within that second in the "none" rows, but that only lowers hp further and does not change `hp < 10`.

The second gap is recovery. The file header and the theory only say that a hit, a stun or death can cancel the wind-up. Nothing says what happens afterwards. Cancellation might well leave the villain stuck, for instance with the ability never reset. That would not show up anywhere today, because every test ends straight after the interruption window. I want a test where an interruptible villain is hit or stunned mid wind-up, the first swing is confirmed not to have landed, and then a later swing does land on the hero, who has not moved.

To make the timing predictable I set the swing's `ConditionCd` cooldown to 1. That mirrors how the stops-swinging test reads the component with `GetComponent<ConditionCd>()`. After the interruption I run 0.5 s and assert `hero.hp < 10` is false. I write that assertion in the same style as the theory rather than comparing against an exact 10, since hp's numeric type does not matter there. By then the original wind-up would have finished had it not been cancelled. The cooldown probably started with the swing at about the first frame, so it runs to roughly 1 s. If cancellation restarts it instead, it runs to roughly 1.2 s. A 0.5 s check leaves the hero untouched in both cases. Then 3 more seconds covers the rest of the cooldown and a fresh 0.5 s wind-up under either reading, and hp should drop below 10.

I make this a theory over "hit" and "stun" rather than one fact. The two interruptions may well go through different code: a status effect that expires after 0.1 s versus damage that is over at once. A recovery bug in one would not show in the other. Kill is deliberately left out, because a dead villain is not expected to swing again.

There are edge cases to think about in that recovery window. The damage is applied from `Vector2.zero`, the hero's side. If it knocked the villain well away, the later swing could miss for range rather than for a recovery bug. The existing `(false, "hit", true)` row lands within a second of the same hit, so the knockback, if any, probably does not push the villain out of the 1.5 range. The villain is not chasing, and it has a target from the start. So the floating without a target seen in the chase test should probably not move it away during the extra seconds, but that still has to be checked when running the test.

Another edge is whether the villain is still considered mid-swing after the stun ends. If the stun only paused the wind-up and it resumed, the first swing would land at about 0.6 s. The 0.5 s check would then fail, and the theory's `(true, "stun", false)` row would already have failed before it. So the new test agrees with the existing expectation that a stun cancels rather than pauses.

The comments need to match. The file header currently lists a wind-up "that a hit, a stun or death can cancel". I extend it to say that the wind-up lands when left alone and starts again once the villain recovers. The theory's summary gains a sentence on the "none" value and on death stopping an interruptible villain too. The new theory gets its own summary with the 0.1 s stun, the 1 damage hit, the 1 s cooldown and why 3 s is enough. This is the same way the other tests explain their run lengths.

What the tests pin down, then: a swing lands undisturbed whichever way `interruptible` is set. Death cancels it regardless of the flag. Hit and stun cancel only the current swing, and a later one still reaches the hero. The kick, chase and target-removal tests are untouched, since they do not concern interruption.

@@ -1,7 +1,8 @@
 /*
- * Checks the villain's melee and movement through the World helpers: a 0.5 s wind-up that a hit, a
- * stun or death can cancel, swings stopping once the target is gone, floating and then chasing the
- * nearest friendly unit, and a kick chosen up close before the main swing.
+ * Checks the villain's melee and movement through the World helpers: a 0.5 s wind-up that lands
+ * when left alone, that a hit, a stun or death can cancel and that starts again once the villain
+ * recovers, swings stopping once the target is gone, floating and then chasing the nearest
+ * friendly unit, and a kick chosen up close before the main swing.
  */
 using UnityEngine;
 using Xunit;
@@ -12,13 +13,17 @@
     /// The hero at x 0 is inside the 1.5 range of the villain at x 1, and a landed 3 damage swing
     /// shows as hp below 10. An interruptible villain loses its swing to a 1 damage hit or a 0.1 s
     /// stun, while one that is not interruptible swings through a hit but not through a killing 20
-    /// damage.
+    /// damage. Left alone ("none"), either kind of villain lands its swing, and a killing 20 damage
+    /// stops an interruptible villain as well.
     /// </summary>
     [Theory]
     [InlineData(true, "hit", false)]
     [InlineData(true, "stun", false)]
     [InlineData(false, "kill", false)]
     [InlineData(false, "hit", true)]
+    [InlineData(true, "none", true)]
+    [InlineData(false, "none", true)]
+    [InlineData(true, "kill", false)]
     public void PendingSwingIsCancelledWhenTheVillainIsInterrupted(bool interruptible, string how, bool lands)
     {
         Hero hero = Unit<Hero>(Affinity.Friendly, Vector2.zero);
@@ -31,7 +36,7 @@
         {
             villain.statusChk.AddStatus(Status(StatusEffect.Stunned, 0.1f));
         }
-        else
+        else if (how != "none")
         {
             new Damage(how == "kill" ? 20 : 1, Vector2.zero).Apply(villain);
         }
@@ -39,6 +44,39 @@
         Run(1);
 
         Assert.Equal(lands, hero.hp < 10);
+    }
+
+    /// <summary>
+    /// A cancelled swing is not lost for good: after a 0.1 s stun or a 1 damage hit, an
+    /// interruptible villain winds up again and lands on the hero still in range. With a 1 s
+    /// cooldown, 3 s is enough for the rest of the cooldown and a fresh 0.5 s wind-up.
+    /// </summary>
+    [Theory]
+    [InlineData("hit")]
+    [InlineData("stun")]
+    public void VillainSwingsAgainAfterAnInterruption(string how)
+    {
+        Hero hero = Unit<Hero>(Affinity.Friendly, Vector2.zero);
+        Villain villain = Villain(new Vector2(1, 0), out AttackHit attack);
+        villain.interruptible = true;
+        attack.GetComponent<ConditionCd>().cooldown = 1;
+        Run(0.2f);
+        Assert.True(attack.UseAbility() < 1);
+
+        if (how == "stun")
+        {
+            villain.statusChk.AddStatus(Status(StatusEffect.Stunned, 0.1f));
+        }
+        else
+        {
+            new Damage(1, Vector2.zero).Apply(villain);
+        }
+        // Past the end of the cancelled wind-up, but still inside the 1 s cooldown.
+        Run(0.5f);
+        Assert.False(hero.hp < 10);
+
+        Run(3);
+        Assert.True(hero.hp < 10);
     }
 
     [Fact]
